GetInstance on the condition assessment accepts any object as its first argument and always looks it up as a primary key. A caller who passes just an Apartment therefore gets a key lookup outside that apartment instead of a new object inside it. A boxed isNew flag and the key field returned by CdaMseReferralConditionAssessmentID are misread as well. An Apartment alone should create a new object there, a boxed bool should act as isNew, and the key field should count as its value. Passing an Apartment in both positions should raise an ArgumentException. Plain keys and null must behave as they do now.

The weakness is in the GetInstance overload whose first parameter is declared as object primaryKey. Its body only asks whether apartment is null. It then hands primaryKey unchanged to BaseObject.GetInstance(_Entity, primaryKey) or to apartment.GetInstance(_Entity, primaryKey). Nothing checks what primaryKey really is, so whatever the compiler lets through is treated as a key.

The compiler lets through more than keys. The other overload takes bool isNew first, and an Apartment does not convert to bool. A call such as GetInstance(a), where a is an Apartment, can therefore only bind to the object overload. There a becomes primaryKey, and the optional apartment parameter keeps its default of null. The caller has named the apartment to work in, yet the method ignores it as an apartment and uses it as a key. The call compiles without complaint, which makes the mistake hard to spot.

A flag that is not statically a bool has the same problem. If isNew arrives as an object, or as a bool? variable, the call binds to the object overload because neither type converts implicitly to bool. A bool? holding true is boxed as an ordinary bool, so the present code asks for the record whose primary key is true. The comment above the method warns that a key must not be passed as a bool, but it does not cover a flag that reaches this overload in boxed form.

The third case comes from this class's own key property. CdaMseReferralConditionAssessmentID returns the GuidField itself, as the comment in its getter says. Writing GetInstance(other.CdaMseReferralConditionAssessmentID) looks natural and compiles, but it passes the field object instead of the Guid it holds. How the framework reacts to a field object in the key position still has to be checked. Most likely it finds nothing or fails on a conversion, and in either case this class should not send it there.

I want the object overload to read its first argument by runtime type before any lookup. An Apartment means that a new object is wanted there, so the call goes to GetInstance(true, ownApartment). A boxed bool goes to the bool overload together with whatever apartment was given. A GuidField is replaced by its Value through a small private helper, UnwrapKeyField. Anything else goes into the lookup untouched. Both forwarding calls pass an argument typed as bool, so they bind to the bool overload and cannot loop back.

The obvious alternative is a separate overload that takes only an Apartment. I reject it because of null. Today GetInstance(null) binds to the object overload, since null does not convert to bool, and it performs a lookup with a null key. With an Apartment overload present, null would bind to that one as the more specific reference type, and the same source line would create a new object. A typed overload for GuidField would draw null in the same way, and the two together would make the call ambiguous. Checking at run time leaves null where it is, because neither the as casts nor the is bool test match it.

Changing the type of primaryKey to Guid would catch these mistakes at compile time, but it would also reject callers that hold their key as object, and there are probably some of those. Having the property return the Guid instead of the field would break any code that uses the field object. Both changes are incompatible, whereas the runtime check keeps every existing signature.

One combination has no sensible reading: an Apartment as the first argument and another one as the second. Today the first is looked up as a key in the second. Picking either one silently would hide a mistake in the caller, so I throw an ArgumentException that names the apartment parameter. This applies even when both arguments are the same instance, because the call still gives no key and no flag. It is a new exception, but only for a call that could never have meant a real key.

Take GetInstance(a) first. Under the present lines primaryKey is a and apartment is null, so the call becomes BaseObject.GetInstance(_Entity, a), a key lookup outside a. Under the new lines ownApartment is a, and the result is that of GetInstance(true, a), which creates the object through a. Now take a key field whose Value is 11111111-2222-3333-4444-555555555555. At present the GuidField object itself goes into the lookup. Afterwards keyValue is that Guid, so the call does the same as one that passes the Guid directly.

An empty key field needs a thought. UnwrapKeyField returns whatever Value holds, so a field with a null Value leads to the same lookup as an explicit null key. I do not invent a special result for it. The helper also cannot tell this class's key field from a GuidField of another entity, just as the method cannot tell a foreign Guid from one of its own. I rely on GuidField exposing Value, which it probably inherits like the other fields do.

The comments have to follow. The one on the object overload says that any other argument type is looked up by primary key, which stops being true, so it has to list the cases and the exception. The bool overload should mention that a positional Apartment reaches it through the other one. The key property and the file header each gain a short statement about what GetInstance accepts. The client forms and queries I know of use the attribute names, _Entity and the _EvaluationType constants, and none of those change.

A test should pin down that GetInstance(a) returns a new object belonging to a, and that a bool? holding false gives the same kind of object as GetInstance(false). It should load one saved assessment twice, by Guid and by its key field, and compare the CdaMseReferralConditionAssessmentID values. It should expect an ArgumentException for two apartments, and it should check that GetInstance((object)null) still goes through the key lookup. That last check guards against someone later replacing the runtime test with an Apartment overload.

@@ -3,9 +3,10 @@
  * AKUZDataObject. Each attribute is named by a string constant plus a StepString wrapper of that
  * name, and each typed property looks its field up in the inherited Fields collection by that
  * constant. Callers get instances through the static GetInstance overloads, which use a given
- * Apartment or fall back to BaseObject. The framework makes concrete objects through the
- * KernelGetObject overrides. EvaluationType is a choice field whose allowed values sit in the
- * nested _EvaluationType class.
+ * Apartment or fall back to BaseObject. Their first argument may be the isNew flag, an Apartment,
+ * a primary key or the key field of another instance, and it is read by its runtime type. The
+ * framework makes concrete objects through the KernelGetObject overrides. EvaluationType is a
+ * choice field whose allowed values sit in the nested _EvaluationType class.
  */
 namespace AKUZ.Entities
 {
@@ -128,7 +129,8 @@
         public GuidField CdaMseReferralConditionAssessmentID
         {
             // The field object is returned, not its value. If the registered field is not a
-            // GuidField, the cast throws InvalidCastException.
+            // GuidField, the cast throws InvalidCastException. GetInstance accepts this field object
+            // in place of a key and uses its Value.
             get { return (GuidField)Fields[aCdaMseReferralConditionAssessmentID]; }
         }
         /// <summary>
@@ -155,10 +157,25 @@
         #region Common Methods
 
 		/// <summary>
+		/// The key property of this class returns a GuidField, so a caller can easily pass the field
+		/// where its value is meant. This gives the Value of such a field, which may be null, and
+		/// returns any other argument unchanged.
+		/// </summary>
+		private static object UnwrapKeyField(object primaryKey)
+		{
+                GuidField keyField = primaryKey as GuidField;
+                if (keyField == null)
+                    return primaryKey;
+
+                return keyField.Value;
+		}
+
+		/// <summary>
 		/// With no apartment, the call goes to BaseObject.GetInstance(_Entity, isNew); otherwise
 		/// the given apartment creates the object. For example, GetInstance() is
 		/// BaseObject.GetInstance(_Entity, true). The new modifier hides the base static method,
-		/// which would return an untyped object.
+		/// which would return an untyped object. A lone Apartment passed by position binds to the
+		/// overload below, which forwards it here with isNew set to true.
 		/// </summary>
 		public static new CDA_MSE_REFERRAL_CONDITION_ASSESSMENT GetInstance(bool isNew=true, Apartment apartment = null)
 		{
@@ -170,15 +187,38 @@
 
 		/// <summary>
 		/// A call with a bool argument binds to the overload above, so a key must not be passed as
-		/// a bool. Any other argument type lands here and is looked up by primary key in the same
-		/// apartment-or-BaseObject way.
-		/// </summary>
+		/// a bool. Any other argument type lands here, and its runtime type decides how it is read.
+		/// An Apartment is the place to create a new object in, as GetInstance(true, apartment) does.
+		/// A boxed bool, which is also what a bool? with a value turns into, is the isNew flag.
+		/// A GuidField, such as CdaMseReferralConditionAssessmentID of another instance, stands for
+		/// its Value. Everything else, null included, is the primary key itself. Keys are looked up
+		/// in the same apartment-or-BaseObject way.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An Apartment is passed both as the first argument and as the second one.
+		/// </exception>
 		public static new CDA_MSE_REFERRAL_CONDITION_ASSESSMENT GetInstance(object primaryKey, Apartment apartment = null)
 		{
+                // A separate overload for Apartment would also capture GetInstance(null), which has
+                // to remain a key lookup, so the argument is examined here instead.
+                Apartment ownApartment = primaryKey as Apartment;
+                if (ownApartment != null)
+                {
+                    if (apartment != null)
+                        throw new ArgumentException("An Apartment is given twice and no primary key is given.", "apartment");
+
+                    return GetInstance(true, ownApartment);
+                }
+
+                if (primaryKey is bool)
+                    return GetInstance((bool)primaryKey, apartment);
+
+                object keyValue = UnwrapKeyField(primaryKey);
+
                 if (apartment == null)
-                    return (CDA_MSE_REFERRAL_CONDITION_ASSESSMENT)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
+                    return (CDA_MSE_REFERRAL_CONDITION_ASSESSMENT)PriteTra.Common.BaseObject.GetInstance(_Entity, keyValue);
                 else
-                    return (CDA_MSE_REFERRAL_CONDITION_ASSESSMENT)apartment.GetInstance(_Entity, primaryKey);
+                    return (CDA_MSE_REFERRAL_CONDITION_ASSESSMENT)apartment.GetInstance(_Entity, keyValue);
 		}
 
         #endregion
